Once a BDA's bType and type are rewritten, its link to the data type templates is out of date until the whole extension build runs again. A BDA switched from Struct to Enum even goes on reporting its old DAType.

A caller holding a DAType or EnumType should be able to point a BDA at it in one step, leaving attributes and link in agreement. A missing type, one the file's templates do not resolve by its id, or one that would make a structure contain itself should be refused, changing nothing. The linked-type getters should answer only while bType matches their kind.

A BDA says what it is made of in two ways. The attributes bType and type are the stored statement, and the link to a DAType or EnumType is the in-memory counterpart that BuildExtension derives from them. Only the derivation exists today. SclAtype's setter does nothing but rewrite the attribute, and its own comment says the named type is looked up only when BuildExtension runs. So anybody who retypes a BDA holds two facts that disagree until that build happens again.

Take a BDA called mag with bType Struct and type AnalogueValue_Float, a shape the templates in this program really use. After BuildExtension, GetLinkedDAType gives the DAType with that id. Now a caller sets bType to Enum and type to KindE through the properties. GetLinkedDAType reads whatever is stored under the DAType element name and casts it, without looking at bType, so it still answers AnalogueValue_Float. GetLinkedEnumType gives null, because nothing has been stored under the EnumType name yet.

Running BuildExtension afterwards repairs only half of this. The Enum branch stores an EnumType link, but nothing in either branch takes the DAType link away. Both getters then answer for the same BDA, and one of the answers is wrong. That makes the getters part of the problem, not just the missing way to retype.

I want two methods that mirror the getters, SetLinkedDAType and SetLinkedEnumType. Each takes the type object itself, writes bType and type from it, and stores the link through AddOrUpdateLinkAndReverse, the call BuildExtension already relies on. With the mag example, passing the EnumType whose id is KindE leaves bType at Enum, type at KindE, GetLinkedEnumType returning that same object and GetLinkedDAType returning null.

The obvious alternative is to let the SclAbType and SclAtype setters relink by themselves. I decide against it. The two attributes are written one after the other, so between the writes the pair is inconsistent: bType is already Enum while type still names a DAType. A lookup at that moment finds nothing, or finds an unrelated EnumType that happens to share the id. It would also give a plain attribute write a template lookup, which existing callers do not expect. The properties therefore stay as they are, and the comment on SclAtype points to the new methods.

Taking an id string instead of an object is another option, but an id alone does not say which kind is meant, and the caller would have to pass bType separately. The typed parameter settles the kind, so a wrong pairing of Struct with an EnumType cannot be expressed at all.

An object parameter brings its own hazard: the caller may pass a type that belongs to another file, or one whose id is also carried by an earlier entry. BuildExtension takes the first DAType whose id equals type, so a later build would replace the link with a different object. I avoid that by asking the same lookup first and refusing when it does not hand back the very object passed in. To be sure it is the same lookup, I move it into FindDAType and FindEnumType and have BuildExtension use them. The chain of calls and the comparison on SclAid are unchanged, so what BuildExtension links does not change, and it still catches nothing.

Struct needs one more check. A BDA sits inside a DAType and can name a DAType, so retyping can close a loop. Suppose DAType A holds a BDA of type B, and I point a BDA inside B at A. The structure would then contain itself, and code that expands it member by member would probably never finish. Before writing anything, SetLinkedDAType asks whether the containing DAType can be reached from the new one, starting with the case where they are the same object. For this example the walk goes from A to B and finds the container, and SetLinkedDAType returns false.

The walk follows the bType and type attributes through FindDAType and not the stored links. Links may not exist yet if the extension has not been built, and they may be stale for the very reason described above, while the attributes are always the current statement. A set of visited types keeps the walk finite when a loaded file already contains a loop elsewhere. If the BDA's parent is not a DAType, there is no container to protect and the walk is skipped.

Refusal is a false return, not an exception. The existing code treats an unmatched type as no link, quietly, and a boolean keeps that tone while still telling the caller. What matters is the order: every check comes before the first SetAttribute, so a refused call leaves bType, type and the link exactly as they were. A null argument takes the same route. If the file has no data type templates section, the lookup probably throws, just as BuildExtension would for a Struct or Enum BDA. I leave that alone, since a matching type can hardly come from such a file.

The getters gain one condition each. GetLinkedDAType answers only while bType is Struct, GetLinkedEnumType only while it is Enum. I considered comparing the linked type's id with the type attribute as well, but that would break a reasonable sequence: rename a DAType, then use the links to find the BDAs that still carry the old id. With the bType condition alone that keeps working. The price is that writing a different type through the property, with bType still Struct, leaves the getter on the earlier DAType until the next build.

This is a visible change for anyone who alters bType through the property and then reads the old link. For a BDA whose attributes have not changed since its build, nothing differs, because a link to a DAType is only made when bType is Struct and one to an EnumType only when it is Enum. The two words now appear in several comparisons and writes, so I give them private constants, with the same exact, case-sensitive spelling.

One thing still has to be checked outside this class: whether AddOrUpdateLinkAndReverse, when it replaces an earlier link under the same element name, also clears the reverse entry on the type that loses it. Its name suggests an update, and a repeated BuildExtension already depends on the same behaviour, so the new methods should be no worse off. When the kind changes, the old link stays stored under its own name and is merely hidden by the getter, so the former type may still list this BDA among its reverse links.

Tests should pin down the agreement first: after a successful call both attributes, the matching getter and the null from the other getter, and then the same answers again after BuildExtension. The refusals come next, each with a check that bType, type and the link are untouched: null, a type from another document with the same id, the second of two types sharing an id, the containing DAType itself, and the A and B loop through one intermediate step. A last case sets bType from Struct to Enum through the property alone and expects GetLinkedDAType to give null.

@@ -4,7 +4,8 @@
  * item, places it in the caller's list and then loads the child lists from the XML node;
  * LoadAndCreateList repeats this for every BDA under a parent. BuildExtension later uses bType and
  * type to link the BDA to a DAType or EnumType of the data type templates, and GetLinkedDAType and
- * GetLinkedEnumType read that link back.
+ * GetLinkedEnumType read that link back. SetLinkedDAType and SetLinkedEnumType point the BDA at
+ * another type, rewriting bType, type and the link together.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// </summary>
     public class BDA : SclElement
     {
+        // Values of bType for which type names a DAType or an EnumType
+        private const string BTypeStruct = "Struct";
+        private const string BTypeEnum = "Enum";
+
         // Children item
         private List<SclElement> Texts;
         /// <summary>
@@ -46,24 +51,24 @@
         public override void BuildExtension()
         {
             // Link to sclMng to template DaType or EnumType
-            if (SclAbType == "Struct")
+            if (SclAbType == BTypeStruct)
             {
                 // Only a bType of exactly Struct or Enum, compared case-sensitively, leads to a
                 // link; here the first DAType whose id equals this BDA's type is taken, so bType
                 // Struct with type PosT links to the DAType with id PosT, and no match means no
                 // link. Unlike AccessPoint.BuildExtension, nothing here catches exceptions.
-                var dAType = SCL.GetDataTypeTemplates().GetDATypes().ToList().Find(id => id.SclAid == SclAtype);
+                var dAType = FindDAType(SclAtype);
                 if (dAType != null)
                 {
                     AddOrUpdateLinkAndReverse(dAType);
                 }
             }
-            else if (SclAbType == "Enum")
+            else if (SclAbType == BTypeEnum)
             {
                 // Same lookup among the EnumTypes: bType Enum with type KindE links to the
                 // EnumType with id KindE; any other bType skips linking, and base.BuildExtension
                 // below still runs.
-                var enumType1 = SCL.GetDataTypeTemplates().GetEnumTypes().ToList().Find(id => id.SclAid == SclAtype);
+                var enumType1 = FindEnumType(SclAtype);
                 if (enumType1 != null)
                 {
                     AddOrUpdateLinkAndReverse(enumType1);
@@ -80,6 +85,12 @@
         /// <returns></returns>
         public DAType GetLinkedDAType()
         {
+            // A stored link outlives a change of bType, so it only counts while bType is Struct.
+            if (SclAbType != BTypeStruct)
+            {
+                return null;
+            }
+
             // Reads the link stored under the DAType element name; the as cast gives null when no
             // such link exists or it holds another type.
             var sclElemLink = GetSclElemLink(SclDef.SCL_E_DAType);
@@ -92,12 +103,115 @@
         /// <returns></returns>
         public EnumType GetLinkedEnumType()
         {
-            // Same as GetLinkedDAType but keyed by the EnumType element name, so a Struct BDA
-            // linked only to a DAType gets null here.
+            // Same as GetLinkedDAType but for bType Enum and keyed by the EnumType element name,
+            // so a Struct BDA always gets null here.
+            if (SclAbType != BTypeEnum)
+            {
+                return null;
+            }
+
             var sclElemLink = GetSclElemLink(SclDef.SCL_E_EnumType);
             return sclElemLink as EnumType;
         }
 
+        /// <summary>
+        /// SetLinkedDAType, makes this BDA a Struct of the given DAType
+        /// </summary>
+        /// <param name="dAType"></param>
+        /// <returns>false, with nothing changed, when the DAType is null, is not the one the data
+        /// type templates give for its id, or would make a structure contain itself</returns>
+        public bool SetLinkedDAType(DAType dAType)
+        {
+            // The type must be the one BuildExtension would find, otherwise the next build would
+            // replace the link by another DAType.
+            if (dAType == null || FindDAType(dAType.SclAid) != dAType)
+            {
+                return false;
+            }
+
+            var container = GetDAType();
+            if (container != null && ReachesDAType(dAType, container, new HashSet<DAType>()))
+            {
+                return false;
+            }
+
+            SclAbType = BTypeStruct;
+            SclAtype = dAType.SclAid;
+            AddOrUpdateLinkAndReverse(dAType);
+            return true;
+        }
+
+        /// <summary>
+        /// SetLinkedEnumType, makes this BDA an Enum of the given EnumType
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <returns>false, with nothing changed, when the EnumType is null or is not the one the
+        /// data type templates give for its id</returns>
+        public bool SetLinkedEnumType(EnumType enumType)
+        {
+            if (enumType == null || FindEnumType(enumType.SclAid) != enumType)
+            {
+                return false;
+            }
+
+            SclAbType = BTypeEnum;
+            SclAtype = enumType.SclAid;
+            AddOrUpdateLinkAndReverse(enumType);
+            return true;
+        }
+
+        // First DAType of the data type templates with this id, null when there is none
+        private DAType FindDAType(string typeId)
+        {
+            return SCL.GetDataTypeTemplates().GetDATypes().ToList().Find(id => id.SclAid == typeId);
+        }
+
+        // First EnumType of the data type templates with this id, null when there is none
+        private EnumType FindEnumType(string typeId)
+        {
+            return SCL.GetDataTypeTemplates().GetEnumTypes().ToList().Find(id => id.SclAid == typeId);
+        }
+
+        /// <summary>
+        /// ReachesDAType, true when target is start itself or is nested in it at any depth
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="target"></param>
+        /// <param name="visited"></param>
+        /// <returns></returns>
+        private bool ReachesDAType(DAType start, DAType target, HashSet<DAType> visited)
+        {
+            if (start == target)
+            {
+                return true;
+            }
+
+            // A type already seen is not walked again, so a loop in the loaded file ends here.
+            if (!visited.Add(start))
+            {
+                return false;
+            }
+
+            List<SclElement> members = start.GetList(SclDef.SCL_E_BDA);
+            if (members != null)
+            {
+                foreach (var item in members)
+                {
+                    // Follows the attributes, not the links, which may be missing or out of date.
+                    var member = item as BDA;
+                    if (member != null && member.SclAbType == BTypeStruct)
+                    {
+                        var nested = FindDAType(member.SclAtype);
+                        if (nested != null && ReachesDAType(nested, target, visited))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
         public string GetValue()
         {
             // XElement.Value joins the text of this element and of all its descendants.
@@ -173,7 +287,8 @@
             }
 
             // Setting type only rewrites the attribute; the DAType or EnumType it names is looked
-            // up only when BuildExtension runs.
+            // up only when BuildExtension runs. SetLinkedDAType and SetLinkedEnumType change the
+            // attributes and the link together.
             set { SetAttribute(SclDef.SCL_A_type, value); }
         }
 
